In the mix flag helpers, the facts about a single flag are scattered: its status bit, its friendly name and whether it counts as a warning or an error are each kept in a separate hand-written list. Nothing ties the lists together, so a flag can be decoded yet lack a name, or be classed as neither warning nor error by oversight. Each flag should be described in one place, so that adding or reviewing one means looking at a single entry. Decoding, names, their order and the warning and error answers must stay exactly as they are today.

The helpers for MixFlag answer four questions about a flag: which bit of the status word it occupies, what it is called for a reader, whether it is a warning, and whether it is an error. Today each answer comes from its own literal. Values pairs flags with bits, Names pairs the same flags with text, and IsWarning and IsError each build an array in the method body and ask whether it contains the flag.

The thirteen flags in Values and the thirteen in Names are the same flags in the same order, but only because someone has typed them that way twice. The two severity arrays then repeat twelve of them a third time. The weakness is the idiom of parallel lists: the relationship between the entries lives in the reader's head, and the compiler has no opinion when one list moves and another does not.

The way this goes wrong is quiet. Suppose a new flag gets a bit in Values and nothing else. From starts returning it, Name falls through to the interpolated enum text, and IsWarning and IsError both answer false. None of that throws. A condition that ought to be treated as an error simply looks harmless, and the only hint is an unfriendly label.

ZRO shows the other side of the same problem. It has a bit and the name "Scheduled Tare In Progress", but it stands in neither severity array. That is sensible for a tare that was scheduled, yet nothing in the present code says it is deliberate. To learn it I have to read both arrays and notice an absence. I want that fact written down as a value rather than implied by a gap.

So I go for one table with a row per flag, holding the flag, its bit, its name and its severity, and I let every helper read from it. The row type has a constructor that takes all four, which means a row without a name or a severity does not compile. That is the property the separate lists cannot give me, and it is the main reason for the shape.

I consider keeping the tuple style that Values already uses and widening it to four elements. It works, but a row of four values needs its meaning explained somewhere, and the code around here documents members individually. A small private class with documented properties suits that better. It stays nested and private, because no caller has any need of it and I do not want to widen the public surface for an internal tidy-up.

For severity I prefer a three-valued enum over two booleans. The two current arrays are disjoint: OVR, LFP, ATL and UFV are warnings, while TOV, MOV, POV, HWE, COM, MOT, AOT and EMO are errors. Two booleans would allow a row claiming to be both, which no flag does today. An enum with None, Warning and Error rules that out and gives ZRO an honest entry.

Another route is to leave the lists alone and only tidy their construction, since calling ToImmutableList as a static method with explicit type arguments around a new array is clumsy. That would read a little better but leave the duplication untouched. With the table in place the clumsy form goes anyway: the rows go through ImmutableList.Create, and the projections end in the ordinary extension call.

Names is public, so it keeps its name, its type and its order. It becomes a projection of the table, pairing each flag with its text through the same Named call as before. This brings in one constraint: static field initialisers run in textual order, so the table has to be declared above Names. If someone moved it below, Names would be initialised from a null table and the type would fail to initialise. I leave a comment on Names saying so, because that dependency does not exist while both are independent literals.

Take a status word of 0x8011. Under the present lines the matching entries of Values are 0x0001, 0x0010 and 0x8000, so From gives TOV, MOV and LFP in that order. The new table carries the same masks in the same sequence and the same BitsEnabled test filters them, so the result is again TOV, MOV and LFP. For LFP, Name gives "Low Feed Pressure", IsWarning gives true and IsError gives false, both before and after.

Take 0x100000 as the second case. From gives just ZRO in both versions. At present IsWarning and IsError return false because neither array contains it; afterwards they return false because its row says None. A word of zero still yields an empty list, and a bit no row mentions, such as 0x0002, is still dropped. A MixFlag value with no row keeps its current treatment too: Name falls back to the enum text, and both severity checks find no match and return false.

The command that reads the mixer's status calls MixFlagUtil.From for the overall flags and again for each feed, and the resulting lists go into MixStatus and MixFeedStatus. The order of the decoded flags therefore matters beyond display, since it is probably part of how two statuses compare. That is why I keep the rows in the exact sequence of Values instead of grouping them by severity, tempting as that would be for reading. The signatures of From, Name, IsWarning and IsError do not move, so those calls need no attention.

Name could go on searching Names, which would give the same answer. I point it at the table so that all the lookups by flag work the same way and Names is left purely as the list offered to callers. The chain of TryFind, Map and Or stays, including the fallback text, so only the thing being searched and the property compared are different.

A test worth having pins the observable facts and not the table. It should decode each of the thirteen masks singly and expect exactly one flag, decode 0x8011 and expect the three flags in order, and compare Names against the expected sequence of flags and texts. It should also assert the full warning and error sets, with ZRO in neither. Those checks hold against the present code as well, which makes them a fair guard that retyping the rows has not swapped a mask, a text or a severity.

@@ -86,72 +86,120 @@
     public static class MixFlagUtil
     {
         /// <summary>
-        /// Each flag maps to one bit of the status word. Unlisted bits are dropped by From, so a
-        /// word of 0x8011 yields TOV, MOV and LFP, and a word of zero yields an empty list.
-        /// </summary>
-        private static readonly ImmutableList<(MixFlag Flag, int Hex)> Values = ImmutableList.ToImmutableList<(MixFlag, int)>(new[]
-            {
-                (MixFlag.TOV, 0x0001),
-                (MixFlag.MOV, 0x0010),
-                (MixFlag.POV, 0x0040),
-                (MixFlag.OVR, 0x0080),
-                (MixFlag.HWE, 0x0200),
-                (MixFlag.COM, 0x4000),
-                (MixFlag.LFP, 0x8000),
-                (MixFlag.MOT, 0x10000),
-                (MixFlag.AOT, 0x20000),
-                (MixFlag.EMO, 0x40000),
-                (MixFlag.ATL, 0x80000),
-                (MixFlag.ZRO, 0x100000),
-                (MixFlag.UFV, 0x200000)
-            });
+        /// Everything known about each flag, one row per flag. Each flag maps to one bit of the
+        /// status word. Unlisted bits are dropped by From, so a word of 0x8011 yields TOV, MOV and
+        /// LFP, and a word of zero yields an empty list. Both From and Names follow the row order.
+        /// </summary>
+        private static readonly ImmutableList<FlagInfo> Infos = ImmutableList.Create(
+            new FlagInfo(MixFlag.TOV, 0x0001, "Temperature Under/Over Range", Severity.Error),
+            new FlagInfo(MixFlag.MOV, 0x0010, "Mass Flow Over Range", Severity.Error),
+            new FlagInfo(MixFlag.POV, 0x0040, "Pressure Over Range", Severity.Error),
+            new FlagInfo(MixFlag.OVR, 0x0080, "Totalizer Over Flow", Severity.Warning),
+            new FlagInfo(MixFlag.HWE, 0x0200, "Hardware Error", Severity.Error),
+            new FlagInfo(MixFlag.COM, 0x4000, "Communication Error", Severity.Error),
+            new FlagInfo(MixFlag.LFP, 0x8000, "Low Feed Pressure", Severity.Warning),
+            new FlagInfo(MixFlag.MOT, 0x10000, "Mix Out Of Tolerance", Severity.Error),
+            new FlagInfo(MixFlag.AOT, 0x20000, "Analyzer Out Of Tolerance", Severity.Error),
+            new FlagInfo(MixFlag.EMO, 0x40000, "Emergency Motion Off", Severity.Error),
+            new FlagInfo(MixFlag.ATL, 0x80000, "At Analyzer Trim Limit", Severity.Warning),
+            new FlagInfo(MixFlag.ZRO, 0x100000, "Scheduled Tare In Progress", Severity.None),
+            new FlagInfo(MixFlag.UFV, 0x200000, "Poor Flow Control", Severity.Warning));
 
         /// <summary>
         /// Parse an int hex string into flags
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static ImmutableList<MixFlag> From(int source) => ImmutableList.ToImmutableList<MixFlag>(Values.Where(x => source.BitsEnabled(x.Hex)).Select(x => x.Flag));
+        public static ImmutableList<MixFlag> From(int source) => Infos.Where(x => source.BitsEnabled(x.Hex)).Select(x => x.Flag).ToImmutableList();
 
         /// <summary>
         /// Friendly names for <see cref="MixFlag"/>
         /// </summary>
-        public static readonly ImmutableList<Named<MixFlag>> Names = ImmutableList.ToImmutableList<Named<MixFlag>>(new[]{
-            MixFlag.TOV.Named("Temperature Under/Over Range"),
-            MixFlag.MOV.Named("Mass Flow Over Range"),
-            MixFlag.POV.Named("Pressure Over Range"),
-            MixFlag.OVR.Named("Totalizer Over Flow"),
-            MixFlag.HWE.Named("Hardware Error"),
-            MixFlag.COM.Named("Communication Error"),
-            MixFlag.LFP.Named("Low Feed Pressure"),
-            MixFlag.MOT.Named("Mix Out Of Tolerance"),
-            MixFlag.AOT.Named("Analyzer Out Of Tolerance"),
-            MixFlag.EMO.Named("Emergency Motion Off"),
-            MixFlag.ATL.Named("At Analyzer Trim Limit"),
-            MixFlag.ZRO.Named("Scheduled Tare In Progress"),
-            MixFlag.UFV.Named("Poor Flow Control")});
+        // Static fields are initialized in textual order, so this must stay below Infos.
+        public static readonly ImmutableList<Named<MixFlag>> Names = Infos.Select(x => x.Flag.Named(x.Name)).ToImmutableList();
 
         /// <summary>
         /// Get a friendlier name (with a default fallback)
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static string Name(this MixFlag source) => Names.TryFind(x => x.Value == source).Map(x => x.Name).Or(() => $"{source}");
+        public static string Name(this MixFlag source) => Infos.TryFind(x => x.Flag == source).Map(x => x.Name).Or(() => $"{source}");
 
         /// <summary>
         /// Determine if this represents an alarm
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static bool IsWarning(this MixFlag source) => new[] { MixFlag.OVR, MixFlag.LFP, MixFlag.ATL, MixFlag.UFV }.Contains(source);
+        public static bool IsWarning(this MixFlag source) => Infos.Any(x => x.Flag == source && x.Severity == Severity.Warning);
 
         /// <summary>
         /// Determine if this represents a condition that can materially affect mixing
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static bool IsError(this MixFlag source) => new[] {
-            MixFlag.TOV, MixFlag.MOV, MixFlag.POV, MixFlag.HWE, MixFlag.COM, MixFlag.MOT, MixFlag.AOT, MixFlag.EMO }.Contains(source);
+        public static bool IsError(this MixFlag source) => Infos.Any(x => x.Flag == source && x.Severity == Severity.Error);
+
+        /// <summary>
+        /// How seriously a flag is to be taken
+        /// </summary>
+        private enum Severity
+        {
+            /// <summary>
+            /// Purely informational, neither a warning nor an error
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Worth attention
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Can materially affect mixing
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// One row of the flag table
+        /// </summary>
+        private class FlagInfo
+        {
+            /// <summary>
+            /// The flag being described
+            /// </summary>
+            public MixFlag Flag { get; }
+
+            /// <summary>
+            /// The bit of the status word that sets the flag
+            /// </summary>
+            public int Hex { get; }
+
+            /// <summary>
+            /// The friendly name
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Whether the flag is a warning, an error or neither
+            /// </summary>
+            public Severity Severity { get; }
+
+            /// <summary>
+            /// Construct
+            /// </summary>
+            /// <param name="flag"></param>
+            /// <param name="hex"></param>
+            /// <param name="name"></param>
+            /// <param name="severity"></param>
+            public FlagInfo(MixFlag flag, int hex, string name, Severity severity)
+            {
+                Flag = flag;
+                Hex = hex;
+                Name = name;
+                Severity = severity;
+            }
+        }
     }
 
     /// <summary>
